Applying a mask whose data is shorter than its bounds require throws IndexOutOfRangeException partway through, for both packed pixels and byte buffers, and leaves the target half processed. One truncated layer mask should not stop an image from rendering. Pixels with no mask byte should get the mask's background value. A mask with no data at all should leave a byte buffer untouched, wherever its bounds lie.

Both loops decide between the background byte and a mask byte purely from rectangles. If the pixel lies inside intersected, they compute position from bounds and read data[position] without comparing it to data.Length. That is only safe when data holds at least bounds.Width * bounds.Height bytes, and nothing in these lines ensures it. Layer masks from image files are passed to this class, so a cut-off mask is probably the realistic way to get there.

Take bounds of (0, 0, 4, 4), a data array of 12 bytes, a background byte of 255 and a byte buffer filled with 200 that covers the same rectangle. The loops go down each column first, so (0, 0), (0, 1) and (0, 2) read positions 0, 4 and 8 and are scaled. Then (0, 3) computes position 12 and throws, with three bytes already changed. With the new lookup, (0, 3) gets 255, so the value becomes 255 * 200 / 255 = 200 and the loop carries on. With a background byte of 0 the same pixel becomes 0. Positions 0 to 11 still read the same mask bytes as before.

The background byte is the right fallback because it is already the value this mask uses where it has nothing to say, namely outside the overlap. Always using 0 or 255 would ignore that setting and could hide or reveal the missing rows wrongly. Rejecting a short array up front would avoid the half-processed target, but it would also throw away the rows that did arrive. Clipping bounds to the complete rows is another option, but it would lose the readable part of a last partial row. Since the two loops contain the same selection logic, I move it into one private method, GetMaskByte, so that they cannot drift apart on this rule.

An entirely empty array is a separate case. In the byte overload, bounds of 4 by 4 with no data throw at position 0 today if the first pixel is inside the overlap. With only the fallback, the whole buffer would be scaled by the background byte, and a background of 0 would wipe it. The packed-pixel entry point probably skips an empty mask already, so I make the byte overload return early as well. This has one visible side effect: an empty mask that does not overlap processTo currently scales the buffer by the background byte, and from now on it leaves the buffer alone. I do not handle a null data array here, because that is a different fault from a short one.

Tests should run the 12-byte mask through both overloads and check the last row against background bytes of 0 and 255. They should also check that a full 16-byte mask gives unchanged results, and that an empty mask leaves the byte buffer as it was, both with and without overlap. The file's opening comment says that pixels inside the bounds use the matching mask byte, so it needs to mention the new exception.

@@ -3,7 +3,8 @@
  * through a blend delegate, or scales whole bytes in a byte buffer. The mask comes from one of
  * three sources: an object header's data with bounds made relative to an absolute origin, a raw
  * byte array, or the alpha channel of pixels loaded from a raster source. Target pixels inside the
- * mask bounds use the matching mask byte, and pixels outside use a background byte.
+ * mask bounds use the matching mask byte, and pixels outside, or past the end of the mask data, use
+ * a background byte.
  */
 using SelneNo;
 
@@ -84,7 +85,8 @@
         var backgroundColor = this.backgroundColor;
         var blend = this.blend;
 
-        if (blend == null || bounds.IsEmpty)
+        // A mask without any data leaves the buffer as it is.
+        if (blend == null || bounds.IsEmpty || data.Length == 0)
             return;
 
         var intersected = Rectangle.Intersect(bounds, processTo);
@@ -95,16 +97,7 @@
                 // The buffer index is relative to the processTo origin, with rows processTo.Width
                 // bytes long.
                 var canvasPosition = currentX - processTo.Left + (currentY - processTo.Top) * processTo.Width;
-                byte byteForColorMixing;
-                if (currentX < intersected.Left || currentX >= intersected.Right || currentY < intersected.Top || currentY >= intersected.Bottom)
-                    byteForColorMixing = backgroundColor;
-                else
-                {
-                    // The mask index is relative to the mask origin, with rows bounds.Width bytes
-                    // long.
-                    var position = currentX - bounds.Left + (currentY - bounds.Top) * bounds.Width;
-                    byteForColorMixing = data[position];
-                }
+                var byteForColorMixing = GetMaskByte(currentX, currentY, intersected, data, bounds, backgroundColor);
 
                 bitmap[canvasPosition] = (byte)(byteForColorMixing * bitmap[canvasPosition] / 255);
             }
@@ -137,18 +130,25 @@
             for (var currentY = canvasBounds.Top; currentY < canvasBounds.Bottom; currentY++)
             {
                 var canvasPosition = currentX - canvasBounds.Left + (currentY - canvasBounds.Top) * canvasBounds.Width;
-                byte byteForColorMixing;
-                if (currentX < intersected.Left || currentX >= intersected.Right || currentY < intersected.Top || currentY >= intersected.Bottom)
-                    byteForColorMixing = backgroundColor;
-                else
-                {
-                    var position = currentX - bounds.Left + (currentY - bounds.Top) * bounds.Width;
-                    byteForColorMixing = data[position];
-                }
+                var byteForColorMixing = GetMaskByte(currentX, currentY, intersected, data, bounds, backgroundColor);
 
                 canvas[canvasPosition] = blend(canvas[canvasPosition], byteForColorMixing);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the mask byte for a pixel, or backgroundColor when the pixel lies outside the
+    /// intersected area or the mask data ends before it.
+    /// </summary>
+    private static byte GetMaskByte(int x, int y, Rectangle intersected, byte[] data, Rectangle bounds, byte backgroundColor)
+    {
+        if (x < intersected.Left || x >= intersected.Right || y < intersected.Top || y >= intersected.Bottom)
+            return backgroundColor;
+
+        // The mask index is relative to the mask origin, with rows bounds.Width bytes long.
+        var position = x - bounds.Left + (y - bounds.Top) * bounds.Width;
+        return position < data.Length ? data[position] : backgroundColor;
     }
 
     private static BlendBitmapWithReferencedData GetBlendMethod(Palette3 colorModel)
